The MROCore REST stub sends whatever array it is given as a single request. A caller with a long list of utilization records, part renames, rebases or lot assignments must either accept one very large request or write its own splitting code and keep track of how far it got. Let callers of RebasePhysicalPart, RecordUtilization, RenamePhysicalPart, AssignLot and RecordAndInvalidateUtilization set a maximum number of entries per request and receive every response in input order. If a request fails partway, the responses already received must still be available. Existing calls must behave exactly as they do now.

The stub has one shape for all its operations, and the header comment spells it out: push a request id, wrap the caller's array as the only argument, call Invoke2 with the port name and interface type for the version, cast the result, and pop the id in a finally block. The array therefore travels whole. Its length decides the size of the request, and nothing in this class lets a caller influence that.

For operations such as RecordUtilization or AssignLot the array is a work list, and work lists can grow long. One request carrying thousands of entries probably takes a long time on the server and fails as a unit if the connection drops. A caller who wants smaller requests can write a loop around the operation today, but each one has to get the slice arithmetic right and decide what to do with the responses when a later slice throws.

That second decision is the one that matters. These operations change data, so if the third of five requests throws, the first two have already gone through. A helper that builds a result array and returns it at the end loses those two responses along with the exception, and the caller cannot tell what was recorded. Running the whole list again then risks recording the same utilization twice. Whatever I offer has to leave the earlier responses in the caller's hands.

So the batched form takes a list from the caller and adds each response to it as soon as it arrives. When an exception escapes, the list already holds everything received up to that point. With a list that starts empty, its count times the batch size gives the index of the first entry that has no response, which is where a caller begins to investigate or resume. The failing batch itself stays in doubt, because an exception on the client does not prove that the server did nothing.

I consider returning a lazy sequence, which also delivers responses one at a time, but it is a poor fit for writes. Nothing is sent until somebody enumerates it, and enumerating it twice sends every request twice. Merging all the responses into one object is the other tempting route. The response classes differ, though: UtilizationResponse comes back from one operation and plain ServiceData from AssignLot. Combining them depends on their internals, which is more than this stub should know. One response per request is honest about what happened.

The batched forms are overloads of the existing names with two more parameters, the batch size and the list. Three arguments cannot be confused with one, so a call that passes only an array still binds to the override it uses now, and those overrides keep their bodies. Each overload hands its single-array sibling to one private generic method, so every batch is an ordinary call with its own request id, port name, interface type and cast. I prefer that to repeating the Invoke2 call inside the loop, since a port name must stay with the interface type of its version and a second copy of each pairing is one more thing to keep aligned.

The shared method copies a slice, calls the operation, stores the response and advances by the slice's length. The slice length is the smaller of the batch size and the number of entries left. Computing it from the remainder rather than from start plus batch size matters for a very large setting: with int.MaxValue the sum could overflow once start is above zero, while the remainder is always in range.

Take five utilization entries. The existing call issues one request with all five and returns one RecordUtilizationResponse. With a batch size of 2, the new form issues requests holding entries 0 and 1, then 2 and 3, then 4, and the list ends up with three responses in that order. If the second request throws, the list holds one response, entry 4 is never sent, and the exception reaches the caller as it was thrown.

Now take an empty array. The single-array operation wraps it and makes its call regardless, so the caller gets whatever the service answers. I keep that by testing the loop condition at the end: a batch of length zero goes out once, one response is stored, and the loop stops because 0 is not less than 0. With the test at the top, the batched form would send nothing and leave the list untouched, a quiet difference between two forms of the same operation.

The arguments need checking before the first request leaves. A batch size of 0 would make every slice empty and the loop would never advance, sending empty requests forever, and a negative one would fail when the slice is allocated. A missing list is worse, because it would only surface after the first batch had been processed, throwing away the response the caller needs. All three arguments are therefore validated up front. The overloads call their array parameter inputs, so the name in an ArgumentNullException matches what the caller sees.

An exception stops the run, but an error reported inside a response does not. The stub never looks inside the objects it casts, and I do not want it to start here. The caller gets each response and can judge the entries itself. Splitting also means the server sees several independent requests, so entries that rely on each other, such as two renames that swap names, belong in the same batch. The shared method's comment states both points, since neither is obvious from a signature.

I limit this to the five operations where the array reads as a list of changes to existing parts, lots or usage. CreateMROBOMWindows, DuplicatePhysicalStructure and DisplayUtilization probably take a handful of entries per call, and splitting them has no clear benefit. They can gain the same overload later through the shared method at the cost of a few lines. The header comment has to change as well, because "every operation follows one pattern" no longer covers the whole class.

One consequence concerns reach. MROCoreService creates this stub with new MROCoreRestBindingStub(connection), and the method doing so probably returns the base type. The batched overloads live on the stub, so a caller holding the base type has to cast to use them. Declaring them on the base class would be more convenient, but it would affect any other class deriving from it, and that decision can be taken separately. Nothing here stands in its way.

Tests should use a sender that records its calls. Five entries with a batch size of 2 should give three calls of lengths 2, 2 and 1, each with the operation's own port name. A batch size of 5 or of int.MaxValue should give one call, and an empty array one call as well. A sender that throws on the second call should leave exactly one response in the list, with pushes and pops equal in number. A batch size of 0, a null array and a null list should each throw without any call reaching the sender.

@@ -1,12 +1,16 @@
 /*
  * Client-side REST stub for the public MROCore service across five interface versions, from
- * 2009-06 to 2018-06. Every operation follows one pattern: push a request id on the connection's
- * Sender, wrap the caller's array as the only argument, call Invoke2 with the port name and
- * interface type of the operation's version, then cast the result. The request id is popped in a
- * finally block, so push and pop stay paired even when the call or the cast throws. Unlike the
- * internal stub, these port names carry no Internal prefix, and the set of versions differs.
+ * 2009-06 to 2018-06. Every single-request operation follows one pattern: push a request id on the
+ * connection's Sender, wrap the caller's array as the only argument, call Invoke2 with the port
+ * name and interface type of the operation's version, then cast the result. The request id is
+ * popped in a finally block, so push and pop stay paired even when the call or the cast throws.
+ * Unlike the internal stub, these port names carry no Internal prefix, and the set of versions
+ * differs. RebasePhysicalPart, RecordUtilization, RenamePhysicalPart, AssignLot and
+ * RecordAndInvalidateUtilization also have an overload that splits the input into batches and runs
+ * the single-request operation once for each, collecting the responses in the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garsato.Soa.Internal.Client;
 using Garsato.Soa.Internal.Client.Model;
@@ -62,6 +66,44 @@
             StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Runs a single-request operation once for each batch of at most batchSize inputs and adds
+        /// every response to the caller's list as soon as it arrives. An exception ends the run, but
+        /// the responses received before it stay in the list. Errors reported inside a response do
+        /// not end the run. Each batch is a separate request to the server, so inputs that depend on
+        /// one another must fall into the same batch.
+        /// </summary>
+        private static void SendInBatches<TInput, TResponse>(TInput[] inputs, int batchSize,
+            List<TResponse> responses, Func<TInput[], TResponse> operation)
+        {
+            // All arguments are checked before the first request: a problem found later would leave
+            // part of the input processed without the caller having the response.
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            int start = 0;
+            // The condition comes last so that an empty array is still sent once, as the
+            // single-request operations do.
+            do
+            {
+                TInput[] batch = new TInput[Math.Min(batchSize, inputs.Length - start)];
+                Array.Copy(inputs, start, batch, 0, batch.Length);
+                responses.Add(operation(batch));
+                start += batch.Length;
+            }
+            while (start < inputs.Length);
+        }
+
         public override _2009_06.MROCore.RebasePhysPartResponse RebasePhysicalPart(_2009_06.MROCore.RebasePhysPartInputInfo[] InputData)
         {
             try
@@ -82,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the inputs in requests of at most batchSize entries and adds one response per
+        /// request to responses, in input order. If a request throws, the later entries are not
+        /// sent and responses keeps what was received before.
+        /// </summary>
+        public void RebasePhysicalPart(_2009_06.MROCore.RebasePhysPartInputInfo[] inputs, int batchSize,
+            List<_2009_06.MROCore.RebasePhysPartResponse> responses)
+        {
+            SendInBatches(inputs, batchSize, responses, RebasePhysicalPart);
+        }
+
         public override _2009_06.MROCore.RecordUtilizationResponse RecordUtilization(_2009_06.MROCore.RecordUtilizationInputInfo[] Info)
         {
             try
@@ -98,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the inputs in requests of at most batchSize entries and adds one response per
+        /// request to responses, in input order. If a request throws, the batches before it are
+        /// already recorded; their responses are in the list, so the caller need not send them again.
+        /// </summary>
+        public void RecordUtilization(_2009_06.MROCore.RecordUtilizationInputInfo[] inputs, int batchSize,
+            List<_2009_06.MROCore.RecordUtilizationResponse> responses)
+        {
+            SendInBatches(inputs, batchSize, responses, RecordUtilization);
+        }
+
         public override _2010_04.MROCore.CreateMROBOMWindowsResponse CreateMROBOMWindows(_2010_04.MROCore.CreateMROBOMWindowsInfo[] Input)
         {
             try
@@ -144,6 +208,18 @@
             {
                 restSender.PopRequestId();
             }
+        }
+
+        /// <summary>
+        /// Sends the renames in requests of at most batchSize entries and adds one response per
+        /// request to responses, in input order. Renames that rely on each other, such as a swap of
+        /// two names, must fall into the same batch. If a request throws, the later entries are not
+        /// sent and responses keeps what was received before.
+        /// </summary>
+        public void RenamePhysicalPart(_2010_04.MROCore.RenamePhysicalPartInputInfo[] inputs, int batchSize,
+            List<_2010_04.MROCore.RenamePhysicalPartResponse> responses)
+        {
+            SendInBatches(inputs, batchSize, responses, RenamePhysicalPart);
         }
 
         /// <summary>
@@ -186,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the lots in requests of at most batchSize entries and adds the ServiceData of
+        /// each request to responses, in input order. If a request throws, the later entries are
+        /// not sent and responses keeps what was received before.
+        /// </summary>
+        public void AssignLot(_2014_06.MROCore.AssignLotInfo[] inputs, int batchSize,
+            List<ServiceData> responses)
+        {
+            SendInBatches(inputs, batchSize, responses, AssignLot);
+        }
+
         public override _2018_06.MROCore.UtilizationResponse RecordAndInvalidateUtilization(_2018_06.MROCore.UtilizationInputInfo[] Info)
         {
             try
@@ -203,5 +290,16 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Sends the inputs in requests of at most batchSize entries and adds one response per
+        /// request to responses, in input order. If a request throws, the batches before it are
+        /// already processed; their responses are in the list, so the caller need not send them again.
+        /// </summary>
+        public void RecordAndInvalidateUtilization(_2018_06.MROCore.UtilizationInputInfo[] inputs, int batchSize,
+            List<_2018_06.MROCore.UtilizationResponse> responses)
+        {
+            SendInBatches(inputs, batchSize, responses, RecordAndInvalidateUtilization);
+        }
     }
 }
